In the extra fields popup, closing with Cancel or Alt+F4 drops whatever the user has just typed without a word, even though the form already keeps track of whether a value has changed. One stray Esc and a whole set of entries has to be done again.

When there are changed values that have not been saved, the form should ask, in Italian like its title, whether to close without confirming them. Answering no must leave the form open with the entries intact. Closing with OK, or with nothing changed, should stay as immediate as it is now.

The form already has what it needs to know that something is at stake. FieldControlValueChanged raises _value_changed, and the comment on that field says it is reset after every load and save. Yet btCancel_Click ignores it: the handler just calls Close(), whatever the flag says. So the information exists at the moment of closing and nobody consults it, and the user pays for that with lost entries.

The obvious spot for a question is btCancel_Click itself, but that covers only the button. A form can also be closed with Alt+F4 or by a Close() call from code, and neither goes through that handler. OnClosing is the point all of these share, since Windows Forms raises it before the form goes away and lets the override refuse through e.Cancel. I put the check there and leave btCancel_Click as a plain Close(), with its comment corrected to say that a question may come first.

In OnClosing I call the base first, the same order OnLoad uses. If the base or a Closing subscriber has already refused, e.Cancel is true and asking the user would be pointless, so I return. I also return when _value_changed is false. Only the remaining case, a closing that would go through with unsaved changes, reaches the question. The order has one cost: a Closing subscriber runs before the user has answered, so it may see a closing that is then refused. I accept that, because the other order could ask the user about a closing that somebody else then blocks.

Take a user who changes one text field and presses Cancel. Today _value_changed is true, btCancel_Click calls Close(), and the form closes with no chance to go back. With the new code the same click reaches OnClosing with e.Cancel false and _value_changed true, so the question appears. On No, e.Cancel becomes true, the flag stays true and the form remains open with its controls untouched; a second Cancel asks again. On Yes, the flag drops to false and the closing proceeds.

Now take a user who opens the form, looks and presses Cancel. OnLoad fills the controls through UpdateFieldControlsFromEntity, and by the field's own comment the flag is reset after that load. _value_changed is therefore false, OnClosing returns early and the form closes at once, as today. OK behaves the same way: saving resets the flag before the form closes, so there is no question on that path either.

The dialog result needs care. The Cancel button has probably set the form's result to Cancel before its click handler runs, and a modal dialog ends when it finds a result other than None. Windows Forms normally clears the result itself when a closing is refused, but I set DialogResult to None explicitly in the refusal branch. The intent is then plain in the code, and no stale Cancel is left on the form if it is ever shown modeless. When the user agrees to close, I do not touch the result, so whoever opened the form still receives Cancel.

Clearing _value_changed after a Yes is deliberate too. A modal close can involve both the Close() call and the message loop noticing the result, and I do not want to depend on the framework raising the closing event exactly once. With the flag down, any further pass returns early and the user answers only once. The default button is the second one, No, so that an Enter pressed out of habit keeps the entries instead of dropping them.

The wording has to be honest. The comment in btCancel_Click warns that changes FieldControl may already have pushed into the record are not undone, and this work does not alter that. The text therefore asks whether to close without confirming the changes and does not promise to restore old values. It is a constant in Italian, with the form's own Text as the caption. I considered a general language resource for it, but I would have to assume a lookup for free messages that may not exist.

The flag is coarse: a value changed and then typed back still counts as a change, because FieldControlValueChanged only ever sets it to true. An unnecessary question in that case is a small price, and comparing every control with the record would need knowledge that belongs to FieldControl. One thing still has to be checked there: whether a text edit is reported on each keystroke or only when focus leaves the editor. In the latter case Esc, which does not move the focus, could slip past the question.

A test should pin down four cases: unchanged and Cancel closes silently; changed and No keeps the form open with the flag still set; changed and Yes closes with a Cancel result after a single question; changed and OK closes without asking. Repeating the changed case with Alt+F4 confirms that the check sits in the right place. The movements form creates this popup with its parameterless constructor, and that remains valid as it is.

@@ -3,8 +3,8 @@
  * column it creates a label plus an editor chosen by the column's type. Each editor is wrapped in
  * a FieldControl, which moves values between the record and the control. Setup must run before the
  * form loads. OnLoad then copies the record into the controls, and OK writes them back and marks a
- * confirmation column true. The panels are laid out in a grid of fixed-size cells inside
- * centerPanel.
+ * confirmation column true. Closing in any other way asks first when values were changed but not
+ * saved. The panels are laid out in a grid of fixed-size cells inside centerPanel.
  */
 using System;
 using System.Collections;
@@ -32,7 +32,8 @@
 		/// </summary>
 		protected bool _loading_saved;
 		/// <summary>
-		/// Set by FieldControlValueChanged and reset after every load and save.
+		/// Set by FieldControlValueChanged and reset after every load and save. OnClosing reads it
+		/// to decide whether to ask before closing, and resets it once the user agrees.
 		/// </summary>
 		protected bool _value_changed;
 	
@@ -52,6 +53,12 @@
 		protected Size _fillingControlSize;
 		protected System.Windows.Forms.Panel topPanel;
 		protected int _fillingControlIniTabIndex;
+		/// <summary>
+		/// Asked when the form is about to close with unsaved changes. It does not promise to
+		/// restore the old values, because FieldControl may already have pushed some of them.
+		/// </summary>
+		private const string DISCARD_QUESTION =
+			"Alcuni valori sono stati modificati.\nChiudere senza confermare le modifiche?";
 
 		#region Constructors
 		public FieldsForm()
@@ -279,6 +286,45 @@
 			// Runs after the base load so the controls exist and are populated just before first
 			// display.
 			UpdateFieldControlsFromEntity();
+		}
+
+		/// <summary>
+		/// Asks before closing when values were changed but not saved. Cancel, Alt+F4 and a Close
+		/// called from code all pass here. After OK the flag is already down, so nothing is asked.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing (e);
+
+			// Either the closing has already been refused, or there is nothing to lose.
+			if (e.Cancel || _value_changed == false)
+				return;
+
+			if (ConfirmDiscardChanges())
+			{
+				// A further closing pass must not ask the same question again.
+				_value_changed = false;
+			}
+			else
+			{
+				e.Cancel = true;
+				// btCancel may already have set a result, which would end the modal dialog.
+				DialogResult = System.Windows.Forms.DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the user agrees to close without saving; No is the default button.
+		/// </summary>
+		protected bool ConfirmDiscardChanges()
+		{
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(this
+										, DISCARD_QUESTION
+										, Text
+										, MessageBoxButtons.YesNo
+										, MessageBoxIcon.Question
+										, MessageBoxDefaultButton.Button2);
+			return answer == System.Windows.Forms.DialogResult.Yes;
 		}
 		#endregion
 		#region Windows Form codes
@@ -408,8 +454,8 @@
 
 		private void btCancel_Click(object sender, System.EventArgs e)
 		{
-			// Nothing is written back, but changes FieldControl may already have pushed are not
-			// undone here.
+			// OnClosing may ask the user first and keep the form open. Nothing is written back, but
+			// changes FieldControl may already have pushed are not undone here.
 			Close();
 		}
 		#endregion
@@ -419,6 +465,9 @@
 		{
 			return _loading_saved;
 		}
+		/// <summary>
+		/// Any reported change counts as unsaved, even one that the user later types back by hand.
+		/// </summary>
 		public void FieldControlValueChanged( Control sender)
 		{
 			_value_changed = true;
